Opening the multidimensional input dialog already changes the record it is given. Any variable the formula does not use is set to 0 in that record while the dialog is being built, so pressing Cancel, or merely looking at the values in read-only mode, still loses them. Cancelling should leave the record exactly as it was handed over, and read-only viewing should never alter it. Confirming with OK must keep giving the same result as today, with unused variables stored as 0, and the dialog must look the same. Otherwise callers can carry on with silently altered measurements.

The trouble sits in ConfigLayout. It takes the caller's record, assigns it to a local r, and for every letter missing from r.Formula it hides the field, shrinks the form and then assigns 0 to the matching value on r. Since r is the same object as the argument, those assignments land directly in the caller's data. The constructor calls this before the user has seen anything, so the record is altered by the act of opening the dialog.

That contradicts what the dialog otherwise promises. The header says that OK copies the fields back and that Cancel only sets the dialog result. A reader would conclude that cancelling is harmless, but by then the unused variables are already 0 and nothing puts them back. Read-only mode is worse in spirit: it disables every item except Cancel, so the only way out through the dialog's own buttons is the one that should change nothing, and the record has still been modified.

Take a record with Formula "A*B", ValVarA 2, ValVarB 4 and a leftover ValVarC of 2.5. Under the present lines the check for 'C' returns -1, so ValVarC becomes 0 during construction, and after Cancel the caller holds 0 where it had 2.5. With the new lines the constructor puts 2.5 into m_iVarC, ConfigLayout then hides that field and sets its NumericValue to 0, and the record still says 2.5. Cancel leaves it there; OK writes the 0 from the hidden field, which is the value the caller gets today.

With the formula "A*B*C*D*E*F" none of the checks match, so no field is hidden and no value is zeroed, either now or afterwards. The fault therefore only shows for formulas that use fewer than six variables, and only when the record arrives with something other than 0 in an unused one. An empty formula is the extreme case: all six values are wiped on opening today, whereas afterwards all six fields are hidden and zeroed and the record stays intact until OK.

The zero itself is still wanted, because the hidden fields are copied back on OK and a stale number in a field the user cannot see must not reach the record. So I move the zeroing from the record to the fields instead of dropping it. Each block in ConfigLayout then sets NumericValue to 0 on the field it has just hidden, which is where a layout routine's effects belong.

This reverses an ordering rule in the constructor. Today ConfigLayout has to run before the fields are filled, because the fields pick up their zeros from the record. Once it writes to the fields directly it has to run after they are filled, otherwise the assignment from ValVarC would put 2.5 back into the hidden field and OK would store it. I therefore assign m_FormulaMovRecord first, fill everything, and call ConfigLayout just before the focus is set. The comment explaining the order has to be turned round as well, since the old wording would mislead the next person.

I also narrow what ConfigLayout receives. It only needs the formula text, so it takes a string and returns nothing. With no record passed in and no record handed back, the method reads as pure layout work, and the return value that was merely the argument goes away. It is private, so no other class is affected by the signature. Its letter checks keep their form, including the case-sensitive IndexOf, and so does the amount taken off Height for each hidden field.

I considered remembering the original values and restoring them on Cancel. That would need six more saved values and would only cover the paths that remember to restore; closing the dialog any other way would leave the zeros behind. Copying the whole record would be another route, but callers read their results through FormulaMovRecord, and some may also rely on the object they passed in being the one updated, so I keep working on the same instance.

Callers use Qtd, ValQtdMult and the ValVar values from FormulaMovRecord to fill their own line records, and after OK they receive the same figures. The one visible difference is that reading FormulaMovRecord before OK, or after Cancel, now gives the values as passed in and not zeros for unused variables. The comment on that property and the header currently describe the old state, so both need to say when the record changes. One small point to check is that an unused value now passes briefly through its field before being reset, so an extreme leftover number should be tried once.

A test should build the dialog with "A*B" and a nonzero ValVarC, and assert that ValVarC is unchanged after construction and after Cancel, in both edit and read-only context. A second case should confirm with OK and expect ValVarC to be 0, with ValVarA and ValVarB kept, which guards against someone swapping the filling and the layout call back. Checking that the form's Height is the same as before for that formula would cover the appearance.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog for editing one movement formula record: a multiplier quantity plus up to
- * six variables A to F. The constructor trims the layout to the variables the formula text uses,
- * then loads the record's values into the numeric fields. OK copies the fields back into the same
+ * six variables A to F. The constructor loads the record's values into the numeric fields, then
+ * trims the layout to the variables the formula text uses. OK copies the fields back into the same
  * record and stores the recalculated quantity before closing, so callers read FormulaMovRecord
- * after an OK result. Cancel only sets the dialog result. Activation shows the on-screen input
- * panel and deactivation hides it.
+ * after an OK result. Cancel only sets the dialog result and leaves the record as it was passed
+ * in. Activation shows the on-screen input panel and deactivation hides it.
  */
 using System;
 using System.Drawing;
@@ -49,8 +49,8 @@
         private Resco.Controls.DetailView.ItemLink m_BtnCancel;
 
         /// <summary>
-        /// Holds the record returned by ConfigLayout, so variables the formula does not use are
-        /// already 0; only OnBtnOK writes the edited values and Qtd back into it.
+        /// Holds the record passed to the constructor. Nothing in it changes until OnBtnOK writes
+        /// the edited values and Qtd back, with 0 for the variables the formula does not use.
         /// </summary>
         public TBLFormulaMovimentacaoArtigo.RecordEx FormulaMovRecord
         {
@@ -79,9 +79,7 @@
             m_BtnOK.Clicked += OnBtnOK;
             m_BtnCancel.Clicked += OnBtnCancel;
 
-            // ConfigLayout must run before the fields are filled, so hidden fields receive the
-            // zeroed values rather than stale ones.
-            this.m_FormulaMovRecord = ConfigLayout(formulaMovRecord);
+            this.m_FormulaMovRecord = formulaMovRecord;
 
             // A null or empty subtitle clears the designer's placeholder label instead of leaving
             // it visible.
@@ -97,6 +95,10 @@
             m_iVarE.NumericValue = m_FormulaMovRecord.ValVarE;
             m_iVarF.NumericValue = m_FormulaMovRecord.ValVarF;
 
+            // ConfigLayout must run after the fields are filled, because it sets the hidden ones
+            // to 0 and a later fill would bring the stale values back.
+            ConfigLayout(m_FormulaMovRecord.Formula);
+
             m_iQtdMult.SetFocus();
 
             // Read-only mode disables every item except Cancel, so the dialog can still be closed
@@ -109,67 +111,63 @@
 
         /// <summary>
         /// Hides each variable field whose letter is absent from the formula, shrinks the form by
-        /// that field's height and sets the matching value to 0. For example, "A*B" hides C, D, E
+        /// that field's height and sets the field itself to 0. For example, "A*B" hides C, D, E
         /// and F; with the designer heights of 20 each, Height falls by 80. The checks are
-        /// independent, so any mix of letters works, and an empty formula hides all six. The record
-        /// passed in is the one returned.
-        /// </summary>
-        private TBLFormulaMovimentacaoArtigo.RecordEx ConfigLayout(TBLFormulaMovimentacaoArtigo.RecordEx f)
-        {
-            TBLFormulaMovimentacaoArtigo.RecordEx r = f;
-
+        /// independent, so any mix of letters works, and an empty formula hides all six. Only the
+        /// fields are touched; the record keeps its values until OnBtnOK.
+        /// </summary>
+        private void ConfigLayout(string formula)
+        {
             int iSub = 0;
             // IndexOf(char) is case-sensitive, so a lowercase 'f' in the formula does not keep the
             // F field.
-            if (r.Formula.IndexOf('F') == -1)
+            if (formula.IndexOf('F') == -1)
             {
                 iSub = m_iVarF.Height;
                 m_iVarF.Visible = false;
                 Height -= iSub;
-                r.ValVarF = 0;
-            }
-
-            if (r.Formula.IndexOf('E') == -1)
+                m_iVarF.NumericValue = 0;
+            }
+
+            if (formula.IndexOf('E') == -1)
             {
                 iSub = m_iVarE.Height;
                 m_iVarE.Visible = false;
                 Height -= iSub;
-                r.ValVarE = 0;
-            }
-
-            if (r.Formula.IndexOf('D') == -1)
+                m_iVarE.NumericValue = 0;
+            }
+
+            if (formula.IndexOf('D') == -1)
             {
                 iSub = m_iVarD.Height;
                 m_iVarD.Visible = false;
                 Height -= iSub;
-                r.ValVarD = 0;
-            }
-
-            if (r.Formula.IndexOf('C') == -1)
+                m_iVarD.NumericValue = 0;
+            }
+
+            if (formula.IndexOf('C') == -1)
             {
                 iSub = m_iVarC.Height;
                 m_iVarC.Visible = false;
                 Height -= iSub;
-                r.ValVarC = 0;
-            }
-
-            if (r.Formula.IndexOf('B') == -1)
+                m_iVarC.NumericValue = 0;
+            }
+
+            if (formula.IndexOf('B') == -1)
             {
                 iSub = m_iVarB.Height;
                 m_iVarB.Visible = false;
                 Height -= iSub;
-                r.ValVarB = 0;
-            }
-
-            if (r.Formula.IndexOf('A') == -1)
+                m_iVarB.NumericValue = 0;
+            }
+
+            if (formula.IndexOf('A') == -1)
             {
                 iSub = m_iVarA.Height;
                 m_iVarA.Visible = false;
                 Height -= iSub;
-                r.ValVarA = 0;
-            }
-
-            return r;
+                m_iVarA.NumericValue = 0;
+            }
         }
 
 
